The cat booster coroutines fail badly when the animator or the paw anchors are set up wrong. A missing "swap" clip, or one with fewer than two events, throws a bare null or index error partway through, after the board cat has already been hidden. A missing paw clip quietly becomes a negative duration. A fifth paw anchor runs past the sound table. In each case the board is left without its cat and the message says nothing useful. Setup problems should instead fail before anything on screen changes, and the error should name the clip, the event count or the anchor involved.

DoSwap and DoPostSwap both find the swap clip with the same `animationClips.Where(x => x.name == "swap").FirstOrDefault()` expression and then index `_clip.events[0]` and `_clip.events[1]` directly. DoSwap's own comment says the clip needs at least two events, but nothing checks this. If the clip is missing, the first `_clip.events` access throws a NullReferenceException. If the clip has only one event, `events[1]` throws an IndexOutOfRangeException. In DoSwap that second failure comes after the first wait. By then m_playerCat is inactive, m_cat is active at scale 5, and baseLocalScale has been overwritten. The coroutine dies and leaves the board in that state. Unity's log shows only a generic index error with no clip name.

DoPaw has the same kind of weakness in three places. GetAnimationLength returns -1 when a "pawN" clip is missing, and the loop takes that value without checking it. Say "paw2" is absent and there are three anchors. Stage two then waits `-1 - 0.2f`, which is -1.2 s, so it returns on the next frame, and the DOMove is given a duration of -1. Every part of the sequence still runs, but with the timing broken and no sign of why. The `sounds` table has four entries and is indexed by stage. With five anchors the last stage reaches `sounds[4]` and throws right after it is placed. The board cat is hidden at that point, the marks never appear and the blocks are never erased. Each stage also moves toward `GetChild(i).GetChild(0)`. An anchor without a child throws Unity's "Transform child out of bounds" in the middle of the sequence.

All of these are setup errors, so they can be found before the coroutine changes anything. The code before a coroutine's first yield runs on the first MoveNext. A throw there leaves m_playerCat, m_cat and the shadow exactly as they were. So my plan is to move every lookup that can fail to the top of each coroutine and make it throw an InvalidOperationException with a specific message.

For the swap clip I want a single private helper, GetSwapClip, used by both coroutines. It finds the clip and throws if the clip is missing, naming the controller. It also throws if the clip has fewer than two events, giving the actual count. I considered checking the clip and the event count in place in each coroutine. That would copy the message text twice, and the two copies could drift apart, while both coroutines depend on the same two events. In DoSwap the lookup is already the first statement, so it runs before the board cat is hidden. In DoPostSwap the lookup currently comes after `m_sfxManager.Play(SFX.purringLoop)`. I move it ahead of that call so a bad clip does not leave the purring loop playing. When the clip is fine, the order makes no difference.

For the paw clips I keep GetAnimationLength as it is, -1 and all, and add RequireAnimationLength beside it. This helper calls GetAnimationLength and throws when the result is negative, naming the clip, the booster and the controller. I could have made GetAnimationLength throw itself. But its -1 return is documented, and I prefer to leave a general lookup alone and put the strictness where DoPaw needs it.

DoPaw now starts by comparing `m_pawAnchors.childCount` against `sounds.Length`. It then fills a `stageDurations` array from RequireAnimationLength, one entry per stage. In the same loop it checks that each anchor has the child used as the move target. It also looks up `endDuration` for "paw4" at this point, instead of after the marks. Only once all of this has passed does it hide the shadow and the board cat. To make that order possible, the `sounds` declaration moves above the SetActive calls. The stage loop reads `stageDurations[i]` instead of calling GetAnimationLength again. The comment that mentioned the -1 return has to change, because that case can no longer reach the loop.

One behaviour really does change, and the task has to state it. Today a missing "paw4" clip makes `endDuration` -1, and `Mathf.Max(0.5f, ...)` quietly turns the final wait into 0.5 s. After this change DoPaw refuses to start without "paw4". The final wait is timed from that clip, so a missing "paw4" is a setup error and should not be covered by the 0.5 s floor. With a correct setup, the waits, the sound order and the effects stay exactly the same. For example, with paw4 at 1.2 s and 10 blocks the final wait is still 0.7 s.

There are a few edge cases. With zero paw anchors the validation loop does nothing and the sound check passes. Only "paw4" is still required, as explained above, and the rest behaves as it does today. With exactly four anchors everything passes, and "paw4" is looked up twice, which costs nothing. `Where` stays in use inside GetSwapClip, so the Linq import is still needed. The messages follow the plain string concatenation style used in the file.

As a worked example, take a swap clip with a single event at 0.4 s. Today DoSwap hides the board cat, sets m_cat to scale 5, waits 0.4 s, turns the shadow off and then throws an index error on `events[1]`. With the change, the first MoveNext throws an InvalidOperationException saying the 'swap' clip needs at least 2 animation events but has 1. The board cat stays visible and nothing has been scaled. As a second example, take five paw anchors. Today the sequence plays four stages and dies at `sounds[4]` with the board cat hidden. Now it throws before anything else happens, naming 4 sounds and 5 children.

A test should check that the paw and swap coroutines throw on their first MoveNext when a clip is missing, when there are too few events, when there are too many anchors, or when an anchor has no child. After the throw, m_playerCat must still be active. The tests already locate the component with FindObjectOfType, so they can build these cases on that object. Another test should run a correct setup and confirm that DoPaw's timings are unchanged.

@@ -82,9 +82,9 @@
 
     public IEnumerator DoSwap(IEnumerable<Block> toDestroy)
     {
-        // The first two event times of the swap clip drive both waits below, so the clip needs at
-        // least two events.
-        var _clip = m_animator.runtimeAnimatorController.animationClips.Where(x => x.name == "swap").FirstOrDefault();
+        // The first two event times of the swap clip drive both waits below; GetSwapClip throws
+        // before the board cat is hidden if the clip or either event is missing.
+        var _clip = GetSwapClip();
 
         m_playerCat.gameObject.SetActive(false);
         m_cat.gameObject.SetActive(true);
@@ -119,9 +119,10 @@
 	/// </summary>
 	public IEnumerator DoPostSwap(Action callback = null)
 	{
+		// Looked up before the purring starts, so a bad clip fails without leaving the loop playing.
+		var _clip = GetSwapClip();
 		m_sfxManager.Play(SFX.purringLoop);
 
-		var _clip = m_animator.runtimeAnimatorController.animationClips.Where(x => x.name == "swap").FirstOrDefault();
         var baseLocalPosition = m_cat.transform.localPosition;
 		// Only y changes; x and z are kept so the cat can be put back exactly.
 		m_cat.transform.localPosition = new Vector3(baseLocalPosition.x, 8f, baseLocalPosition.z);
@@ -253,10 +254,25 @@
     /// </summary>
     public IEnumerator DoPaw(Dictionary<Block, EFinalAction> _FinalActions, bool _IsCharm = false)
     {
+        // Indexed by stage, so there are sounds for at most four anchors.
+        SFX[] sounds = { SFX.catLeanback1, SFX.catLeanback2, SFX.catLeanback3, SFX.lookAtMoves1 };
+        int stageCount = m_pawAnchors.childCount;
+        if (stageCount > sounds.Length)
+            throw new InvalidOperationException("CatBoosterAnimator: DoPaw has sounds for " + sounds.Length + " paw stages, but m_pawAnchors has " + stageCount + " children.");
+
+        // Every clip and move target is checked before the board cat is hidden, so a bad setup
+        // fails here instead of leaving the board without its cat.
+        float[] stageDurations = new float[stageCount];
+        for (int i = 0; i < stageCount; i++)
+        {
+            stageDurations[i] = RequireAnimationLength(m_animator, "paw" + (i + 1), "DoPaw");
+            if (m_pawAnchors.GetChild(i).childCount == 0)
+                throw new InvalidOperationException("CatBoosterAnimator: paw anchor '" + m_pawAnchors.GetChild(i).name + "' (stage " + (i + 1) + ") needs a child to use as its move target.");
+        }
+        float endDuration = RequireAnimationLength(m_animator, "paw4", "DoPaw");
+
         m_CatShadow.SetActive(false);
         m_playerCat.gameObject.SetActive(false);
-        // Indexed by stage, so there are sounds for at most four anchors.
-        SFX[] sounds = { SFX.catLeanback1, SFX.catLeanback2, SFX.catLeanback3, SFX.lookAtMoves1 };
 
         m_cat.gameObject.SetActive(true);
         m_custom.SetSkin(GameData.GetSkin(),false, GameData.GetSkinType());
@@ -271,9 +287,8 @@
             m_cat.position = m_pawAnchors.GetChild(i).position;
             m_cat.rotation = m_pawAnchors.GetChild(i).rotation;
             m_cat.localScale = catScale * m_pawAnchors.GetChild(i).localScale;
-            // Clip paw1, paw2 and so on, matched by stage index; GetAnimationLength returns -1
-            // when the clip is missing.
-            var duration = GetAnimationLength(m_animator, "paw" + (i + 1));
+            // Clip paw1, paw2 and so on, matched by stage index; the lengths were checked above.
+            var duration = stageDurations[i];
             m_cat.DOMove(m_pawAnchors.GetChild(i).GetChild(0).transform.position, duration);
 
             // Stages other than the last wait until 0.2 s before the clip ends; the last stage
@@ -308,7 +323,6 @@
             yield return new WaitForSeconds(pawTimeBetweenMarks);
         }
 
-        float endDuration = GetAnimationLength(m_animator, "paw4");
         // Waits out the rest of paw4 after the marks, but at least 0.5 s. With paw4 at 1.2 s and
         // 10 blocks the wait is 0.7 s; with 20 blocks 1.2 - 1.0 = 0.2, so 0.5 s is used.
         yield return new WaitForSeconds(Mathf.Max(0.5f, endDuration - pawTimeBetweenMarks * shuffled.Count));
@@ -357,4 +371,31 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Same lookup as GetAnimationLength, but throws naming the missing clip and the booster that
+    /// needs it instead of returning -1.
+    /// </summary>
+    static float RequireAnimationLength(Animator animator, string name, string booster)
+    {
+        float length = GetAnimationLength(animator, name);
+        if (length < 0)
+            throw new InvalidOperationException("CatBoosterAnimator: " + booster + " needs an animation clip named '" + name + "' in controller '" + animator.runtimeAnimatorController.name + "', but none was found.");
+        return length;
+    }
+
+    /// <summary>
+    /// Finds the "swap" clip and checks that it carries the two events DoSwap and DoPostSwap time
+    /// their waits from.
+    /// </summary>
+    AnimationClip GetSwapClip()
+    {
+        var controller = m_animator.runtimeAnimatorController;
+        var _clip = controller.animationClips.Where(x => x.name == "swap").FirstOrDefault();
+        if (_clip == null)
+            throw new InvalidOperationException("CatBoosterAnimator: controller '" + controller.name + "' has no 'swap' clip.");
+        if (_clip.events.Length < 2)
+            throw new InvalidOperationException("CatBoosterAnimator: the 'swap' clip in controller '" + controller.name + "' needs at least 2 animation events, but has " + _clip.events.Length + ".");
+        return _clip;
+    }
 }
